The battle helpers can only stage a fight against a single Minion: the enemy list is fixed to one filled slot followed by two empty ones. So nothing covers a battle against more than one enemy. Nothing checks that the party moves on to the next enemy once the front one falls, or that a battle saved with one enemy already dead resumes with that slot still empty. The helper should accept the enemies to stage and keep today's single-Minion battle as the default. There should also be a two-enemy case that quits between the kills.

Today NewBattle takes no arguments. It starts a new run, creates a Bandit encounter through ElementCalculator.CreateEncounter, and overwrites the encounter's enemy list with a three-element array whose first slot is SpawnID.Minion and whose other two are SpawnID.None. Every test here fights that one Minion. SaveTests calls NewBattle the same way before building the scene with Scene and fighting to the ACTION state. The scene therefore always has exactly one live enemy.

That leaves real code paths in the battle unexercised. Fight already chooses its target with GetFirstLivingEnemy and turns it into an index with Array.IndexOf over battle.Enemies. Health already prints "-" for a null slot, and its comment says this is so a slot that empties still changes the string. Both are written for several enemies with some of them dead, but with one Minion the target index is always 0. The only moment a slot goes null is the same moment the battle reaches VICTORY. The interesting save point is not covered: a battle stored after one enemy has died while another still stands.

I want NewBattle to take the enemies to stage. A params SpawnID[] parameter fits best. A call with no arguments compiles exactly as before, so SaveTests and the two existing tests need no change. A new test can write NewBattle(SpawnID.Minion, SpawnID.Minion) without building an array. When the list is empty, the helper falls back to a single Minion. The listed enemies fill the leading slots in order, and the rest of the three are SpawnID.None. So the default call still yields { Minion, None, None }, identical to today's array. The call with two Minions yields { Minion, Minion, None }.

I considered a simpler option, an int count of Minions. It would lock the helper to one enemy kind, and the stored array is already typed SpawnID, so passing SpawnIDs through is more direct. I also considered making callers pass the full three-slot array. That pushes the None padding into every test and makes it easy to store a two- or four-element array that the scene was never built for. Padding inside the helper keeps the stored layout at three slots, as it is now.

Because of that fixed layout, more than three enemies cannot be staged. Array.Copy into a three-element array would throw on its own, but with an unhelpful message. I throw an ArgumentException naming the parameter and the limit instead. Passing SpawnID.None explicitly is allowed and simply leaves that slot empty. Padding is always at the end, so NewBattle(SpawnID.None, SpawnID.Minion) would stage a Minion in the middle slot. That is a legitimate thing for a future test to want.

The new test stages two Minions and first checks that both enemies exist in the built scene. It then fights until battle.Enemies[0] is null and the GUI is back in COMMAND. Fight always strikes the first living enemy, so the front one falls first. In Fight the loop condition evaluates done before issuing a command, so when that condition turns true no new command goes out. The battle is then paused between actions with the second enemy alive. I stop at COMMAND rather than at the moment the slot empties because the first test shows that a battle rebuilt mid-action comes back with health as it was before the action. A stop inside the killing action could therefore resume with the first enemy alive again, which is not the case I mean to pin down.

At that point I record Health. For two Minions it reads each hero's health, then "- " for the dead front slot, then the second Minion's health. The empty third slot probably prints "- " too. Then I call GameSettings.Initialize and Scene again, as the existing tests do. I assert that Enemies[0] is still null and that the Health string is unchanged. That pins the state of the rebuilt battle with the dead slot still empty and the survivor's health carried over. Then I fight on to VICTORY and assert that Enemies[1] is null as well.

For the kill count, the first test sums Kills across Heroes[0], Heroes[1] and Heroes[2] inline. The new test needs the same sum, and so does a tightening of the room-leaving test. So I move the sum into a small Kills helper beside Health and use it in all three places. The first test's check stays exactly Assert.Equal(1, …) over the same three heroes. The new test expects 2 after victory across a resume, which shows that the kill from before the quit survives the rebuild and is not credited twice. I only check kills after victory, because whether a kill is credited at the enemy's death or at the battle's end probably depends on code I have not traced. The end-of-battle total holds either way.

The room-leaving test fights one Minion to victory, quits, and checks that the overland scene is requested with one battle recorded. It gains an Assert.Equal(1, Kills()) after Assert.Single. A victory saved and resumed should credit exactly one kill, matching the uninterrupted first test. This is a tighter check, not a looser one, and it guards against a resumed victory re-crediting the kill.

Finally, the header comment says NewBattle "sets up the run that the scene reads". I extend it to say the run is against the enemies passed in, one Minion by default, so the description matches the helper. The comment inside NewBattle that says only the first slot is filled becomes false for the new signature, and I replace it with one describing the padding.

Worked through, NewBattle() stores { Minion, None, None } now and afterwards. NewBattle(SpawnID.Minion, SpawnID.Minion) does not compile now and afterwards stores { Minion, Minion, None }. A call with four enemies throws ArgumentException before any slots are written to the encounter.

@@ -1,5 +1,6 @@
 /*
- * Drives the Battle scene frame by frame. NewBattle sets up the run that the scene reads, Scene
+ * Drives the Battle scene frame by frame. NewBattle sets up the run that the scene reads, against
+ * the enemies it is given (one Minion when given none), Scene
  * resets the engine and builds the scene, and Fight steps 1/30 s frames, issuing a command
  * whenever the GUI is in COMMAND state, until a condition holds. The tests then call
  * GameSettings.Initialize and rebuild the scene to check that a battle interrupted mid-action or
@@ -33,12 +34,16 @@
 		Assert.True(done());
 	}
 
-	/// <summary>A run in a battle against one enemy.</summary>
-	internal static void NewBattle() {
+	/// <summary>A run in a battle against the given enemies, or against one Minion when none are given.</summary>
+	internal static void NewBattle(params SpawnID[] enemies) {
 		SaveData run = World.NewRun();
 		run.ActiveBattle = ElementCalculator.CreateEncounter(Characters.NpcKind.Bandit);
-		// Only the first enemy slot is filled; the other two are None.
-		run.ActiveBattle.Drops.Enemies = new[] { SpawnID.Minion, SpawnID.None, SpawnID.None };
+		if (enemies.Length == 0) enemies = new[] { SpawnID.Minion };
+		if (enemies.Length > 3) throw new ArgumentException("A battle has at most three enemy slots.", nameof(enemies));
+		// The given enemies fill the first slots in order; the rest of the three are None.
+		SpawnID[] slots = { SpawnID.None, SpawnID.None, SpawnID.None };
+		Array.Copy(enemies, slots, enemies.Length);
+		run.ActiveBattle.Drops.Enemies = slots;
 	}
 
 	static string Health(BattleLogic b) {
@@ -48,6 +53,11 @@
 		// empties still changes the string.
 		foreach (CharacterEnemy e in b.Enemies) s += e ? e.GetHealth() + " " : "- ";
 		return s;
+	}
+
+	/// <summary>The kills credited across the three heroes.</summary>
+	static int Kills() {
+		return ElementCalculator.PlayerInventory.Heroes[0].Kills + ElementCalculator.PlayerInventory.Heroes[1].Kills + ElementCalculator.PlayerInventory.Heroes[2].Kills;
 	}
 
 	[Fact]
@@ -83,7 +93,7 @@
 		Assert.Null(battle.Enemies[0]);
 		Assert.Contains(ScreenBase.Heroes, h => h.GetHealth() < h.GetMaxHealth());
 		// Across the three heroes exactly one kill is credited.
-		Assert.Equal(1, ElementCalculator.PlayerInventory.Heroes[0].Kills + ElementCalculator.PlayerInventory.Heroes[1].Kills + ElementCalculator.PlayerInventory.Heroes[2].Kills);
+		Assert.Equal(1, Kills());
 	}
 
 	[Fact]
@@ -100,5 +110,31 @@
 		Engine.Run(ScreenBase.ResumeDelay + 0.5f);
 		Assert.Equal((int)eScenes.eSceneOverland, Application.RequestedLevel);
 		Assert.Single(ElementCalculator.PlayerInventory.Battles);
+		// The resumed victory credits its one kill once, as the uninterrupted fight does.
+		Assert.Equal(1, Kills());
+	}
+
+	[Fact]
+	public void ThePartyBeatsTwoEnemiesAndAQuitBetweenTheKillsResumesWithTheFirstStillDown() {
+		World.Start();
+		NewBattle(SpawnID.Minion, SpawnID.Minion);
+		BattleLogic battle = Scene();
+		Assert.NotNull(battle.Enemies[0]);
+		Assert.NotNull(battle.Enemies[1]);
+		// Fight strikes the first living enemy, so the front one falls first. Stopping at the next
+		// command menu leaves the second enemy standing with no action under way.
+		Fight(battle, () => battle.Enemies[0] == null && battle.CurrentState() == BattleGUI.BattleState.COMMAND);
+		Assert.NotNull(battle.Enemies[1]);
+		string between = Health(battle);
+
+		// The rebuilt battle keeps the front slot empty and the survivor's health, then the party
+		// finishes it with both kills credited once.
+		GameSettings.Initialize();
+		battle = Scene();
+		Assert.Null(battle.Enemies[0]);
+		Assert.Equal(between, Health(battle));
+		Fight(battle, () => battle.CurrentState() == BattleGUI.BattleState.VICTORY);
+		Assert.Null(battle.Enemies[1]);
+		Assert.Equal(2, Kills());
 	}
 }
